The enum popup can only be dismissed without saving through the hardware back button, which reaches the view model as a "BackPressed" message. A device with no back button has no way to discard pending bit changes except confirming them. The popup should offer a cancel command that an on-screen button can bind to, behaving exactly like back: Value is not reported and CancelAction runs.

Once the popup is closed by OK, cancel or back, further taps on either button must do nothing. Otherwise a quick second tap could report the popup twice, or report both OK and cancel.

Today the view model exposes one command, OkCommand, built in the constructor as a plain Command around the private Ok method. Cancel also exists but is private, and its only caller is OnBackPressed. That handler is wired through MessagingCenter to the "BackPressed" message sent by App. So cancelling is tied entirely to whatever platform code raises that message, which is probably only the Android back button. A page built on this view model has nothing it can bind a Cancel button to.

The missing piece is a public ICommand, CancelCommand, next to OkCommand. It will run the same Cancel method the back button uses, so the outcome is identical whichever way the user cancels. Value is not handed back, and CancelAction is posted to the main thread. The XAML page still needs a button bound to it. That is probably the page's own next step. The view model only has to make the binding possible.

A second button brings a second problem. Ok and Cancel both hand their callback to Device.BeginInvokeOnMainThread, so the popup is not dismissed in the same moment the command runs. Until the page is popped, both buttons stay live. Today the routes to a double close are tapping OK twice, which queues OkAction(ID, Value) twice with the same values, or pressing back and then tapping OK. With a cancel button added, a user could also tap OK and then Cancel before the page goes away. The caller would then receive OkAction followed by CancelAction, with no sensible meaning.

The back button is already protected. Ok and Cancel unsubscribe from "BackPressed" before posting anything, so a late back press never reaches a closed popup. The buttons need the same protection.

I will give the view model a closed flag and move the shared teardown into a private Close method. Close returns false if the popup is already closed. Otherwise it sets the flag, unsubscribes from "BackPressed", clears EnumItemViewModel.ChangeAction as both methods do now, raises ChangeCanExecute on both commands, and returns true. Ok and Cancel call Close first and return early when it reports false. After that they post OkAction(ID, Value) or CancelAction as before.

To let the commands raise ChangeCanExecute, I keep them in private readonly Command fields, okCommand and cancelCommand. The public OkCommand and CancelCommand properties stay typed as ICommand and point at those fields. OkCommand keeps the name and type that the XAML presumably binds to.

The commands get a CanExecute of CanClose, which returns !closed. A bound Button then greys out once the popup closes, which shows the user the tap has been taken. I still check inside Ok and Cancel instead of relying only on CanExecute. CanExecute is advisory: anything that calls Execute directly, or a back press that races a tap, skips it. The early return is the real guarantee, and the disabled state is presentation.

I considered leaving OkCommand as it is and guarding only the new cancel path. But the double OK tap is the same race as OK-then-Cancel, and one flag covers both with no extra cost.

I also considered having the page pass in its own cancel handler. The view model already owns the cancel semantics through CancelAction and the back-button teardown. Duplicating that in the page would let the two paths drift apart.

Walking through an example: Value starts at 0x05, and the user toggles an item that clears mask 0x04. Change gives Value &= ~0x04, so Value is 0x01. With the new cancel button, Cancel runs, Close returns true, the hook is cleared, and CancelAction is posted. Value 0x01 is never reported, which is the same result as pressing back today. If the user instead taps OK, OkAction receives the ID and 0x01. A second OK or Cancel tap before the page closes finds closed already true. Close returns false and nothing more is posted. Today a second OK tap posts OkAction(ID, 0x01) again.

Edge cases: after Close, EnumItemViewModel.ChangeAction is null, so late item toggles no longer touch Value, as today. Clearing the static hook can still wipe the hook of a newer popup built meanwhile. That is existing behaviour, which I leave alone. CancelAction and OkAction must still be set before the commands run, as the current comment says. The constructor sets up both commands before the ChangeAction assignment and the subscription, so nothing can execute against unset fields. The EnumPopup page's assignment of OriginalValue to Value is unaffected because Value remains a plain property.

A test should build the view model, set OkAction and CancelAction to counters, and check four things. Executing CancelCommand invokes only CancelAction. Executing OkCommand then CancelCommand invokes only OkAction, once. CanExecute on both commands turns false after the first execution. Executing OkCommand twice reports once. A test should also confirm that a "BackPressed" message after OK triggers nothing. That already holds today and must keep holding through the shared Close path.

@@ -12,10 +12,30 @@
 	/// </summary>
 	public class EnumPopupViewModel : ViewModelBase
 	{
+		#region fields
+		/// <summary>
+		/// The command behind the ok button.
+		/// </summary>
+		private readonly Command okCommand;
+
+		/// <summary>
+		/// The command behind the cancel button.
+		/// </summary>
+		private readonly Command cancelCommand;
+
+		/// <summary>
+		/// Set once the popup has been closed by ok, cancel or the back button.
+		/// </summary>
+		private bool closed;
+		#endregion // fields
+
 		#region constructors
 		public EnumPopupViewModel()
 		{
-			OkCommand = new Command(Ok);
+			okCommand = new Command(Ok, CanClose);
+			cancelCommand = new Command(Cancel, CanClose);
+			OkCommand = okCommand;
+			CancelCommand = cancelCommand;
 			// The static hook means only the most recently built popup receives item changes.
 			EnumItemViewModel.ChangeAction = Change;
 			MessagingCenter.Subscribe<App>(this, "BackPressed", OnBackPressed);
@@ -33,6 +53,11 @@
 
 		#region commands
 		public ICommand OkCommand { get; private set; }
+
+		/// <summary>
+		/// Cancels the popup from an on-screen button, the same way as the back button.
+		/// </summary>
+		public ICommand CancelCommand { get; private set; }
 		#endregion
 
 		#region actions
@@ -98,14 +123,40 @@
 		}
 
 		/// <summary>
+		/// Whether the popup can still be closed by a button.
+		/// </summary>
+		/// <returns><c>true</c> while the popup is open.</returns>
+		private bool CanClose()
+		{
+			return !closed;
+		}
+
+		/// <summary>
+		/// Tear down the popup once.
+		/// </summary>
+		/// <returns><c>true</c> if this call closed the popup, <c>false</c> if it was already closed.</returns>
+		private bool Close()
+		{
+			if (closed)
+				return false;
+			closed = true;
+			// Unsubscribing and clearing the static hook stops a later back press or toggle
+			// from reaching this closed popup.
+			MessagingCenter.Unsubscribe<App>(this, "BackPressed");
+			EnumItemViewModel.ChangeAction = null;
+			// Disable both buttons so a second tap before the page goes away is ignored.
+			okCommand.ChangeCanExecute();
+			cancelCommand.ChangeCanExecute();
+			return true;
+		}
+
+		/// <summary>
 		/// Handle the ok button.
 		/// </summary>
 		private void Ok()
 		{
-			// Unsubscribing and clearing the static hook first stops a later back press or toggle
-			// from reaching this closed popup.
-			MessagingCenter.Unsubscribe<App>(this, "BackPressed");
-			EnumItemViewModel.ChangeAction = null;
+			if (!Close())
+				return;
 			// Hands back ID and the accumulated Value; OkAction must be set before the command
 			// runs.
 			Device.BeginInvokeOnMainThread(() => OkAction(ID, Value));
@@ -117,8 +168,8 @@
 		private void Cancel()
 		{
 			// Same teardown as Ok; Value is not reported, so pending changes are discarded.
-			MessagingCenter.Unsubscribe<App>(this, "BackPressed");
-			EnumItemViewModel.ChangeAction = null;
+			if (!Close())
+				return;
 			Device.BeginInvokeOnMainThread(CancelAction);
 		}
 
@@ -128,7 +179,7 @@
 		/// <param name="sender"></param>
 		void OnBackPressed(App sender)
 		{
-			// The hardware back button counts as cancel.
+			// The hardware back button counts as cancel, just like the cancel button.
 			Cancel();
 		}
 		#endregion // methods
